The game tests only ever start a round with sound effects switched on. Every check on the jump, scoring and hit sounds, and on the pause menu's sound button, opens with the saved "se" setting at 0. If the game ignored a saved "off" setting, or the pause menu showed the wrong button for it, no test would notice. Each sound check should also run with the setting saved as off, expecting silence. The pause test should show that the menu offers the matching button and that pressing it switches the setting in either direction.

Open already takes the saved sound setting as an option: it writes `PlayerPrefs.SetInt("se", se)` before loading the scene. So a test can choose what a fresh start finds without touching anything else. Yet the option is only passed explicitly as `se: 0`, in the tap, scoring and hit tests, and the pause test relies on its default of 0. The branch where the player has saved sound as off is never the starting state of any round the tests play.

From the tests themselves I can read what the values mean. TapFlapsOutsideThePauseSquareWithSoundWhenOn opens with `se: 0` and expects one "sound se_jump" line after the first tap, so 0 is on. The pause test presses "btn_seOn" and then expects the stored value to be 1. It later presses "btn_seOff" and expects 0. So the pause menu probably draws the button that names the present state, and pressing it flips the setting. That reading lets me write the off case without guessing at game code.

Four tests deal with sound, and each has a natural off-variant. I turn each of them into a Theory over `se` with `[InlineData(0)]` and `[InlineData(1)]`. The 0 row keeps every check that exists today. I considered one new Fact that plays a whole silent round: tap, score, crash. But that would duplicate the flying and collision setup of three existing tests and drift from them over time. Parameterising keeps each scenario in one place and makes the off case a mirror of the on case.

For the counts I use `1 - se` as the expected number of sound lines. With se 0 that is 1, the value the tests assert now, so nothing is loosened. With se 1 it is 0. For the tap test under se 0, the first tap gives one "se_jump" line, exactly as today. Under se 1, the player still gets a velocity of 5 and the count must be 0. The later steps of that test set "se" to 1 and tap at (100, 80). They then expect the count unchanged, and `1 - se` covers both rows. Setting 1 over a saved 1 is harmless. I leave the final tap at (640, 80) and its velocity check untouched.

The scoring test flies for 6.5 seconds, as now, and still expects gameState 1, score 1 and the HUD mark "num1@320,30". Only the "se_getScore" count depends on the row. I do not assert anything about "se_jump" there. Fly taps only when the player sinks below the gap, and I cannot be sure every spawned gap forces a tap within that window. A check on it could fail for reasons that have nothing to do with sound.

The hit test opens with `se: se`, places the obstacle over the player as before, waits a second and expects `1 - se` "se_hit" lines. Everything after it, the retry fade, the black overlay's alpha ranges, the exit to "begin", should not depend on sound. It runs unchanged for both rows, which also shows that muting does not disturb the end-of-round flow.

The pause test needs the most thought. Under se 0 it must press "btn_seOn", expect 1, press "btn_seOff", expect 0. Under se 1 the order is reversed: press "btn_seOff", expect 0, then "btn_seOn", expect 1. I compute the two names from `se` once and assert the stored value as `1 - se` after the first press and `se` after the second. Before the first press I also assert that the other button is not drawn. Press only finds the first drawn texture of a name. Without that check, a menu that drew both buttons would still pass. The check goes after the half-second wait, when the frames have certainly drawn the pause menu. It comes alongside the existing checks that time is frozen. The rest of the test, resuming, Escape, Home and exit, stays as is. It ends with the setting back at its starting value, and I only need to open with `se: se` instead of the bare `Open(1)`.

For se 1 the new pause row goes like this. After pausing, the drawn list must hold "btn_seOff" and no "btn_seOn". Pressing it stores 0, and after a frame "btn_seOn" is pressed and 1 is stored again. Under the present lines this path is never exercised at all. For the se 0 row the drawn list must lack "btn_seOff". Today that is not checked.

Finally, the comment on Open says it loads "with the saved settings given" but never says what the "se" values mean. Since the new rows depend on 0 being on and 1 being off, I add a line there stating it and pointing to the tap and pause tests as the evidence. The test names stay as they are. They describe the sound-on behaviour, which the 0 rows still pin down, and no other file refers to them.

@@ -22,6 +22,7 @@
 	}
 
 	// Loads a scene as a fresh start would find it, with the saved settings given, and runs a frame.
+	// An se of 0 keeps the sound effects on and 1 turns them off, as the tap and pause tests show.
 	static void Open (int scene, int highestScore = 0, int se = 0) {
 		// SetInt rewrites the prefs file each time, so values left by an earlier test or run are
 		// replaced here.
@@ -190,27 +191,33 @@
 		Assert.DoesNotContain(Engine.objects, obj => obj.transform.position.z < -7);
 	}
 
-	[Fact]
-	public void TapFlapsOutsideThePauseSquareWithSoundWhenOn () {
-		Open(1, se: 0);
+	// A saved setting of off silences the first flap, but the flap itself still happens.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TapFlapsOutsideThePauseSquareWithSoundWhenOn (int se) {
+		Open(1, se: se);
 		Engine.Tap(640, 500);
 		Assert.Equal(5, Player().GetComponent<Rigidbody>().velocity.y);
-		Assert.Equal(1, Sounds("se_jump"));
+		Assert.Equal(1 - se, Sounds("se_jump"));
 		PlayerPrefs.SetInt("se", 1);
 		Engine.Tap(100, 80);
 		Assert.Equal(5, Player().GetComponent<Rigidbody>().velocity.y);
-		Assert.Equal(1, Sounds("se_jump"));
+		Assert.Equal(1 - se, Sounds("se_jump"));
 		Engine.Tap(640, 80);
 		Assert.True(Player().GetComponent<Rigidbody>().velocity.y < 5);
 	}
 
-	[Fact]
-	public void PassingAScoreLineScoresWithSound () {
-		Open(1, se: 0);
+	// The point is scored either way; only the sound follows the saved setting.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PassingAScoreLineScoresWithSound (int se) {
+		Open(1, se: se);
 		Fly(6.5f);
 		Assert.Equal(1, GameManager.gameState);
 		Assert.Equal(1, GameManager.score);
-		Assert.Equal(1, Sounds("se_getScore"));
+		Assert.Equal(1 - se, Sounds("se_getScore"));
 		Assert.Equal("num1@320,30", Marks());
 	}
 
@@ -226,9 +233,12 @@
 		Assert.Equal(marks, Marks());
 	}
 
-	[Fact]
-	public void HittingAnObstacleEndsTheRoundThenRetryAndExitFadeToBlack () {
-		Open(1, se: 0);
+	// With sound off the hit is silent, and the retry and exit fades run just the same.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HittingAnObstacleEndsTheRoundThenRetryAndExitFadeToBlack (int se) {
+		Open(1, se: se);
 		Engine.Frame();
 		// Player-relative, the root sits 3 up and 0.5 ahead, so the player lies in the bottom box.
 		// On y it is 8.5 from the box's centre with a reach of 10.4, and on z it is 0.5 away with
@@ -237,7 +247,7 @@
 		Engine.Frame();
 		Assert.Equal(3, GameManager.gameState);
 		Engine.Wait(1);
-		Assert.Equal(1, Sounds("se_hit"));
+		Assert.Equal(1 - se, Sounds("se_hit"));
 		Press("btn_retry");
 		Engine.Wait(0.18f);
 		Assert.Equal(3, GameManager.gameState);
@@ -268,9 +278,11 @@
 		Assert.Equal(marks, Marks(100));
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndSwitchesSoundUntilResumedOrExited () {
-		Open(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PauseStopsTimeAndSwitchesSoundUntilResumedOrExited (int se) {
+		Open(1, se: se);
 		Engine.Frame();
 		Press("btn_pause");
 		// With timeScale 0, deltaTime is 0, so this position must stay the same through the wait.
@@ -278,11 +290,15 @@
 		Engine.Wait(0.5f);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(obstacle.z, Clones().Single().transform.position.z);
-		Press("btn_seOn");
-		Assert.Equal(1, PlayerPrefs.GetInt("se"));
-		Engine.Frame();
-		Press("btn_seOff");
-		Assert.Equal(0, PlayerPrefs.GetInt("se"));
+		// The menu shows only the button for the saved state, and each press switches the setting.
+		string current = se == 0 ? "btn_seOn" : "btn_seOff";
+		string other = se == 0 ? "btn_seOff" : "btn_seOn";
+		Assert.DoesNotContain(Engine.drawn, drawn => drawn.texture == other);
+		Press(current);
+		Assert.Equal(1 - se, PlayerPrefs.GetInt("se"));
+		Engine.Frame();
+		Press(other);
+		Assert.Equal(se, PlayerPrefs.GetInt("se"));
 		Press("btn_play");
 		Engine.Frame();
 		Assert.True(Clones().Single().transform.position.z < obstacle.z);
